The job balancing in unitController's cycle update is four near-identical copies of the same demote-or-hire logic. Fixing one copy means fixing all four. The copies also share a crash. Demotion trusts the saved count from the previous cycle, so if that count is higher than the units that really hold the job, it indexes an empty list and throws. After that, every later cycle throws at the same spot, so breeding, movement and count saving never run again. I want one shared balancing routine that stops demoting when no holders are left, with behaviour otherwise unchanged.

Each cycle, cycleUpdate builds local lists of the non-child units in each job: curUnemployed, curFarmer, curHydropologists, curScientists and curPriests. It then balances farmers, hydropologists, scientists and priests in that order. For each job it compares the saved int field, such as this.curFarmer, against the target field, such as Farmer. It demotes random holders to Unemployed when the saved count is higher, and hires random unemployed units when it is lower. The four blocks differ only in which list, which pair of fields and which job value they use. The farmer block also carries the explanatory comments.

The cause of the crash is that the number of demotions comes from the saved count, not from the list being drawn from. The loop runs this.curFarmer - Farmer times and picks curFarmer[UnityEngine.Random.Range(0, curFarmer.Count)] each time, with no check that curFarmer still has entries. Hiring already has this guard: it breaks once curUnemployed runs dry. Demotion has none.

The saved count and the live list agree right after a cycle ends, because the end of the cycle writes the list counts back into the fields. They can drift apart before the next cycle, though. The cur* fields are public, so the inspector or another script can change them. A unit's currentJob can also probably be changed elsewhere between cycles, for example by the breeding code that adds children to listOfUnits.

An example shows the effect. Say this.curFarmer is 2, Farmer is 0 and no unit currently holds the Farmer job. Today the demotion loop starts, Random.Range(0, 0) gives 0, and curFarmer[0] on an empty list throws an out-of-range exception. cycleUpdate stops there. No breeding is considered, nobody moves, and the end-of-cycle writes never happen. this.curFarmer therefore stays 2, and the next cycle throws in the same place, so the controller is stuck for good.

With the shared routine, the demotion loop sees that holders is empty and breaks. The end of the cycle then writes curFarmer.Count, which is 0, into both this.curFarmer and Farmer. The next cycle starts from consistent numbers.

I am folding the four blocks into one private method rather than adding the missing check four times. The duplication is the reason the check is missing in the first place. A fix applied to one copy would leave the same trap in the other three. The method takes:
- the holders list,
- the shared unemployed pool,
- the saved count,
- the target,
- the job value to assign when hiring.

Each of the four call sites becomes a single line under its existing "check" comment. The order of the calls stays farmers, hydropologists, scientists, priests. That matters because units demoted by an earlier job land in curUnemployed and can be hired by a later job in the same cycle.

I considered a different fix: compute the demotion count from holders.Count instead of the saved field. That would also avoid the crash, but it changes what the numbers mean. The comparison that decides whether a job needs attention is deliberately against the saved counts. Moving half of it onto live counts would make demotion and hiring disagree about where a job stands. Keeping the saved count as the driver and simply stopping when the list runs out changes nothing for consistent data. It also degrades safely for inconsistent data.

Inside the method, the hiring half drops the outer check that curUnemployed has any entries. The inner break already covers it: with an empty pool the first iteration breaks before touching Random. I also replace the multiply-by-minus-one with target - saved, which gives the same positive number more directly. Neither change alters which units are picked.

The random calls happen in exactly the same sequence as now: one Random.Range per demotion over the holders, then one per hire over the pool. A seeded run that does not hit the crash therefore makes the same choices as before.

The second example is the hiring case that the existing farmer comment already describes. There are 3 farmers, a target of 5 and one unemployed unit. Today the loop wants two hires, takes the single unemployed unit, then breaks, and the end of the cycle sets Farmer to 4. Under the new method, target - saved is 2, the first iteration hires the one unemployed unit, and the second breaks on an empty pool. The result is again 4 farmers and a target of 4. I move that example into the method's comments so it still explains the behaviour where the code now lives.

The over-target case also stays as before. With 5 non-child farmers, no one unemployed and a target of 6, the pool is empty, so nothing is hired. The end of the cycle writes 5 into both Farmer and curFarmer, and 0 into Unemployed. Setting Farmer to 0 and Priests to 1 demotes all five farmers into the pool, and the priest check then hires one of them. That is the same flow as today, since the calls keep their order.

One comment needs mending. Above the local list declarations, it explains that the lists shadow the int fields, "which is why the comparisons below write this.curFarmer". After the change the comparisons live in the method, and the call sites pass this.curFarmer and the like as arguments. I reword the comment to say that. The comment on breeding, "after the job balancing above", stays true. So does the one on targets being reset to the reached counts, because the method still leaves holders and the pool holding exactly what was reached.

Edge cases:
- A saved count of zero with a target of zero returns immediately, as the outer inequality check did before.
- Children and MakingTheSex units never reach any holders list or the pool, so the method cannot touch them, exactly as now.
- A negative target typed into the inspector makes saved greater than target. The method demotes until the holders run out, where today it would throw once the list emptied.

A test should pin down the new safety. Set curFarmer above the number of units actually holding Farmer, send a cycleUpdate, and check three things: no exception is thrown, the movement and saving still run, and curFarmer and Farmer both end equal to the real number of farmers. It should also confirm that the existing scenarios keep their numbers: an unmet hiring target is dropped to the reached count, and demoted units can be rehired by a later job in the same cycle.

@@ -146,6 +146,49 @@
 
     }
 
+    /// <summary>
+    /// Moves one job's holders toward its target. saved is the count recorded at the end of the
+    /// previous cycle (or in Start), and it, not holders.Count, is compared against target.
+    /// Surplus holders are picked at random, made Unemployed and added to pool, where jobs
+    /// balanced later in the same cycle can hire them. A shortfall is filled with random units
+    /// from pool until the pool runs dry. Demotion also stops early if holders runs out, which
+    /// happens when the saved count is higher than the number of units really holding the job.
+    /// </summary>
+    void balanceJob(List<unitScript> holders, List<unitScript> pool, int saved, int target, gameController.jobTypes job) {
+        if (saved == target) {
+            return;
+        }
+        // Too many: for example, a saved count of 5 against a target of 3 gives a difference
+        // of 2, so two random holders become Unemployed and join pool.
+        if (saved > target) {
+            int difference = saved - target;
+            for (int i = 0; i < difference; i++) {
+                // Picking from an empty list would throw and abort the whole cycle.
+                if (holders.Count <= 0) {
+                    break;
+                }
+                unitScript us = holders[UnityEngine.Random.Range(0, holders.Count)];
+                holders.Remove(us);
+                pool.Add(us);
+                us.currentJob = gameController.jobTypes.Unemployed;
+            }
+        }
+        if (saved < target) {
+            // The break stops once the pool runs dry. With 3 holders, a target of 5 and one
+            // unemployed unit, only one is hired, and the end of the cycle sets the target to 4.
+            int difference = target - saved;
+            for (int i = 0; i < difference; i++) {
+                if (pool.Count <= 0) {
+                    break;
+                }
+                unitScript us = pool[UnityEngine.Random.Range(0, pool.Count)];
+                pool.Remove(us);
+                holders.Add(us);
+                us.currentJob = job;
+            }
+        }
+    }
+
     void cycleUpdate(float t) {
 
 
@@ -154,8 +197,8 @@
             numberOfCitizens++;
         }
 
-        // These local lists share names with the int fields, which is why the comparisons below
-        // write this.curFarmer and the like to reach the saved counts.
+        // These local lists share names with the int fields, which is why the balanceJob calls
+        // below pass this.curFarmer and the like to reach the saved counts.
         List<unitScript> curUnemployed = new List<unitScript>();
         List<unitScript> curFarmer = new List<unitScript>();
         List<unitScript> curHydropologists = new List<unitScript>();
@@ -186,129 +229,16 @@
             }
         }
 
+        // Jobs are balanced in this order against their saved counts. Units demoted by one job
+        // join curUnemployed, where a job checked later this cycle can hire them.
         // check farmers
-        if (this.curFarmer != Farmer) {
-
-
-            // Too many: for example, a saved count of 5 against a target of 3 gives a difference
-            // of 2, so two random farmers become Unemployed and join curUnemployed, where later
-            // job checks this cycle can hire them.
-            if (this.curFarmer > Farmer) {
-                int difference = (this.curFarmer - Farmer);
-                for (int i = 0; i < difference; i++) {
-                    unitScript us = curFarmer[UnityEngine.Random.Range(0, curFarmer.Count)];
-                    curFarmer.Remove(us);
-                    curUnemployed.Add(us);
-                    us.currentJob = gameController.jobTypes.Unemployed;
-                }
-            }
-            if (this.curFarmer < Farmer) {
-                // The outer check skips hiring when nobody is unemployed, and the inner break
-                // stops once the pool runs dry. With 3 farmers, a target of 5 and one unemployed
-                // unit, only one is hired, and the end of the cycle sets the target to 4.
-                if (curUnemployed.Count > 0) {
-                    // The difference is negative here, and multiplying by -1 makes it the positive
-                    // number of hires.
-                    int difference = (this.curFarmer - Farmer) * -1;
-                    for (int i = 0; i < difference; i++) {
-                        if (curUnemployed.Count <= 0) {
-
-                            break;
-                        }
-                        unitScript us = curUnemployed[UnityEngine.Random.Range(0, curUnemployed.Count)];
-                        curUnemployed.Remove(us);
-                        curFarmer.Add(us);
-                        us.currentJob = gameController.jobTypes.Farmer;
-
-                    }
-
-                }
-            }
-        }
+        balanceJob(curFarmer, curUnemployed, this.curFarmer, Farmer, gameController.jobTypes.Farmer);
         // Check Hydro
-        if (this.curHydropologists != Hydropologists) {
-            if (this.curHydropologists > Hydropologists) {
-                int difference = (this.curHydropologists - Hydropologists);
-                for (int i = 0; i < difference; i++) {
-                    unitScript us = curHydropologists[UnityEngine.Random.Range(0, curHydropologists.Count)];
-                    curHydropologists.Remove(us);
-                    curUnemployed.Add(us);
-                    us.currentJob = gameController.jobTypes.Unemployed;
-                }
-            }
-            if (this.curHydropologists < Hydropologists) {
-                if (curUnemployed.Count > 0) {
-                    int difference = (this.curHydropologists - Hydropologists) * -1;
-                    for (int i = 0; i < difference; i++) {
-                        if (curUnemployed.Count <= 0) {
-                            break;
-                        }
-                        unitScript us = curUnemployed[UnityEngine.Random.Range(0, curUnemployed.Count)];
-                        curUnemployed.Remove(us);
-                        curHydropologists.Add(us);
-                        us.currentJob = gameController.jobTypes.Hydopolists;
-
-                    }
-
-                }
-            }
-        }
+        balanceJob(curHydropologists, curUnemployed, this.curHydropologists, Hydropologists, gameController.jobTypes.Hydopolists);
         // Check Sci
-        if (this.curScientists != Scientists) {
-            if (this.curScientists > Scientists) {
-                int difference = (this.curScientists - Scientists);
-                for (int i = 0; i < difference; i++) {
-                    unitScript us = curScientists[UnityEngine.Random.Range(0, curScientists.Count)];
-                    curScientists.Remove(us);
-                    curUnemployed.Add(us);
-                    us.currentJob = gameController.jobTypes.Unemployed;
-                }
-            }
-            if (this.curScientists < Scientists) {
-                if (curUnemployed.Count > 0) {
-                    int difference = (this.curScientists - Scientists) * -1;
-                    for (int i = 0; i < difference; i++) {
-                        if (curUnemployed.Count <= 0) {
-                            break;
-                        }
-                        unitScript us = curUnemployed[UnityEngine.Random.Range(0, curUnemployed.Count)];
-                        curUnemployed.Remove(us);
-                        curScientists.Add(us);
-                        us.currentJob = gameController.jobTypes.Scientist;
-
-                    }
-
-                }
-            }
-        }
+        balanceJob(curScientists, curUnemployed, this.curScientists, Scientists, gameController.jobTypes.Scientist);
         // Check Pri
-        if (this.curPriests != Priests) {
-            if (this.curPriests > Priests) {
-                int difference = (this.curPriests - Priests);
-                for (int i = 0; i < difference; i++) {
-                    unitScript us = curPriests[UnityEngine.Random.Range(0, curPriests.Count)];
-                    curPriests.Remove(us);
-                    curUnemployed.Add(us);
-                    us.currentJob = gameController.jobTypes.Unemployed;
-                }
-            }
-            if (this.curPriests < Priests) {
-                if (curUnemployed.Count > 0) {
-                    int difference = (this.curPriests - Priests) * -1;
-                    for (int i = 0; i < difference; i++) {
-                        if (curUnemployed.Count <= 0) {
-                            break;
-                        }
-                        unitScript us = curUnemployed[UnityEngine.Random.Range(0, curUnemployed.Count)];
-                        curUnemployed.Remove(us);
-                        curPriests.Add(us);
-                        us.currentJob = gameController.jobTypes.Priest;
-
-                    }
-
-                }
-            }
-        }
+        balanceJob(curPriests, curUnemployed, this.curPriests, Priests, gameController.jobTypes.Priest);
 
 
 
